The only way to find out whether a protocol has a job processor is to ask the factory to create one. That needs a device session, callbacks and a device map loader, and on a match it builds a real processor. Callers should be able to ask up front whether a protocol is supported, given only the protocol, with nothing constructed. The answer must always agree with what creation would select, including when a processor cannot be loaded. Creating processors must behave exactly as it does today.

CreateInstance does two jobs in one pass. It walks an ordered list of type names, resolves each with Type.GetType, reads the static SupportedProtocolIDs and checks whether the collection contains protocol.ID. As soon as one does, it calls Activator.CreateInstance with the session, protocol, callbacks and loader. The selection depends only on protocol.ID, while the construction needs all four arguments. Because the two are fused, a caller who only wants a yes or no has to supply everything and receives a live object.

There is a tempting workaround for callers: pass null for the other three arguments and test the result for null. That is a poor substitute, because on a match the constructor of the processor runs with a null session. What it then does is up to each processor type, and a failure there would reach the caller as an exception when the protocol does have a processor. The question deserves its own entry point that stops before any constructor.

I want the lookup in one private method, FindProcessorType, which returns the matching Type or null. CreateInstance constructs whatever it returns, and a new public IsProtocolSupported reports whether it returned anything. The alternative is a second loop for the query, or a separate table of known IDs. Either could drift from the real selection when a processor joins the list or changes its IDs. With a shared lookup, the list order that settles ties applies to both without further care.

The new method is static and sits on the class. The communication server holds its factory as an IJobProcessorFactory, so an instance method on the class would be out of reach through that variable, and extending the interface would force the change on any other implementer, which probably includes code I should not disturb. The lookup uses no instance state, so a static method costs nothing and can be called before a factory exists. Existing calls to CreateInstance keep their signature and their result.

Take a protocol with ID "P1" that CNX_JobProcessor lists and CTaltaTec does not. Today CreateInstance reads the first collection, moves on, matches on the second and constructs a CNX_JobProcessor. With the new code it still returns that processor, while IsProtocolSupported returns true and constructs none. For an ID "P9" that no type lists, CreateInstance gives null as before and IsProtocolSupported gives false.

Some limits belong in the comments. A type that Type.GetType cannot resolve is skipped, so a protocol that only this type handles is reported as unsupported, which is the honest answer since creation would also find nothing. A true answer says a type was chosen, not that its constructor will succeed. The query is also not free of side effects: it still resolves types and reads their static property, so assemblies may be loaded, and an exception from that read reaches the caller just as it does from CreateInstance. I leave that alone, since swallowing it in the query would make the two disagree.

Tests should pin the agreement between the two methods. For an ID taken from a processor's own SupportedProtocolIDs, the query should be true and CreateInstance should return an instance of the first listed type that claims it. For an unknown ID they should give false and null. It is also worth running with one processor assembly absent, to confirm that its exclusive protocols come out as unsupported while the others still resolve. The header comment needs a mention of the query too, as it describes the class purely in terms of construction.

@@ -2,7 +2,8 @@
  * Chooses a job processor for a protocol by resolving a fixed, ordered list of types by
  * assembly-qualified name, reading each one's static SupportedProtocolIDs and constructing the
  * first that contains protocol.ID. List order decides between types claiming the same ID; null
- * means no match.
+ * means no match. IsProtocolSupported makes the same choice but constructs nothing, so it can be
+ * asked before there is a device session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
 		}
 		public IJobProcessor CreateInstance(IDevSession devSession, IProtocol protocol, IJobProcessorCallbacks callbacks, CDeviceMapLoader DeviceMapLoader)
 		{
+			Type l_Type = FindProcessorType(protocol);
+
+			if (l_Type == null)
+			{
+				return null;
+			}
+
+			// Each processor type needs a public constructor taking these four
+			// arguments in this order.
+			return (IJobProcessor) Activator.CreateInstance(l_Type, new object[] { devSession, protocol, callbacks, DeviceMapLoader});
+		}
+
+		// Tells whether CreateInstance would find a processor type for the protocol. No
+		// processor is constructed, so true does not promise that its constructor succeeds.
+		public static bool IsProtocolSupported(IProtocol protocol)
+		{
+			return FindProcessorType(protocol) != null;
+		}
+
+		// Returns the first listed type that supports the protocol, or null if there is none.
+		// Both public methods go through here so that their answers always agree.
+		private static Type FindProcessorType(IProtocol protocol)
+		{
 			List<string> l_Classesidentifiers=new List<string>();
 
             l_Classesidentifiers.Add("BridaFen.Enterprise.Downloader.Jobs.TaltaTec.CTaltaTec,BridaFen.Enterprise.Downloader.Jobs.TaltaTec");			
@@ -38,7 +62,8 @@
 			for (int i = 0; i < l_Classesidentifiers.Count; i++)
 			{
 				// Type.GetType returns null if the assembly or type cannot be resolved, so a
-				// processor that cannot be loaded is skipped.
+				// processor that cannot be loaded is skipped, and a protocol that only it
+				// supports is treated as unsupported.
 				Type l_Type = Type.GetType(l_Classesidentifiers[i]);
 
 				if ( l_Type != null)
@@ -46,9 +71,7 @@
                     StringCollection l_SC = l_Type.InvokeMember("SupportedProtocolIDs", BindingFlags.GetProperty, null, null, null) as StringCollection;
                     if (l_SC.Contains(protocol.ID))
 					{
-						// Each processor type needs a public constructor taking these four
-						// arguments in this order.
-						return (IJobProcessor) Activator.CreateInstance(l_Type, new object[] { devSession, protocol, callbacks, DeviceMapLoader});
+						return l_Type;
 					}
 				}
 			}
